Asking which dates in an interval have appointments costs far more than the answer needs. Every matching appointment and every expanded occurrence is converted and given fresh interval objects, even after all the requested days are known. Overlapping spans push the same days into the result again, and each all-day recurrence repeats an identical time zone conversion. On a busy calendar the work therefore grows with the number of occurrences, not with the number of days. The query should stop once no further date can turn up and avoid the repeated work, returning the same dates in the same order.

GetAppointmentDates answers a small question at a large price. The caller wants the days of an interval that hold at least one matching appointment, so the answer can never be larger than the interval itself. The loop, however, is driven by appointments: it takes everything GetAppointments streams, with patterns expanded, and runs to the end of that stream whatever it has already found.

The cost per item is not trivial either. After the resource filter, each occurrence is converted to client time, then a new TimeInterval and a new TimeIntervalWrapper are built just to ask checkedIntervals whether that day span has been seen. If it has not, the wrapper is hashed a second time for the insert. For an ordinary meeting the outcome is a single day that is very often known already.

The checkedIntervals set also only recognises identical spans. A span from 1 June to 3 June and a span covering only 2 June are different keys, so the second one walks its day and hands it to the result again. The collection is created with a uniqueness provider and the existing comment speaks of dates not being added again, so I take it that such repeats are dropped there, but the lookup is still paid for.

Take a query over 1 June 00:00 to 4 June 00:00 with A from 1 June 09:00 to 3 June 00:00, B on 2 June from 10:00 to 11:00 and C on 3 June from 14:00 to 15:00, followed by a hundred more appointments on those days. Today A gives the span 1 to 3 June and offers the 1st and 2nd, B offers the 2nd once more, and C offers the 3rd. The answer is complete at that point, yet the hundred others are still read, filtered and converted, with a wrapper built for each one that matches.

The remedy has two parts: know when the answer is complete, and make a known day cheap. For the first I compute up front how many different dates the loop could ever produce for the interval. For the second I keep a dictionary from each date already in the result to a later date of the same daily run, with everything between them known to be in the result. A walk over a span jumps along those links and only calls Add for dates that are new.

With the same input, A stores the 1st and 2nd, and the entry for the 1st then points straight to the 3rd. B finds the 2nd, is sent to the 3rd, which is its exclusive end, and adds nothing. C adds the 3rd. The dictionary now has three entries and three dates are possible, so the loop breaks and the hundred others are never pulled from the stream. The result is 1, 2, 3 June in that order, as before.

The order deserves care because the result is a collection and not a set. Within a span the walk still goes upwards a day at a time, and a date enters the result at the first span that contains it. That is where it lands today as well, since later offers of the same date are the ones the collection discards. Stopping early cannot disturb this, because it happens only when nothing new could follow.

The awkward case is an interval that does not start at midnight. Today the walk starts from the later of the interval start and the span start, so a span that began earlier yields dates carrying the interval's time of day, while a span starting inside yields midnights. I do not want to decide here whether that is desirable, so I preserve it exactly. The dictionary is keyed by the full DateTime, which keeps the two kinds of run apart without special handling.

The completion count has to respect that too. For 1 June 10:00 to 3 June 00:00, a span starting on 31 May and ending at the start of 3 June gives 1 June 10:00 and 2 June 10:00, and a separate span on 2 June gives 2 June 00:00. The count is two started days from the 38 hours, plus one midnight inside the interval, so three. Counting only two would stop too soon and lose the midnight value. When the interval starts at midnight the two runs coincide and only the first term applies.

I considered a flag array indexed by day. It is faster for a month view, but its size follows the interval, and nothing here stops a caller from asking for a very long one. It would also need a second track for the unaligned case. The dictionary grows only with dates actually found. Keeping checkedIntervals and merely adding an early exit would be smaller, but it helps only when every day is occupied; a calendar with free weekends would still pay for two objects per matching occurrence and for repeated days.

The day widening itself stays as it is: the start is cut to its date, an end at midnight is exclusive, and any other end, or a zero-length interval, reaches the following midnight. I read inter.Start and inter.End into locals and pass two DateTime values on, so no interval object is needed for the check. An empty query interval still gives no dates; its possible count is zero, so the loop ends after the first matching appointment.

GetAppointments contributes a smaller repeat. For every all-day pattern it asks the time zone engine to convert the same interval for the same zone. I keep that converted period for the rest of the query and compute it only when the first all-day pattern appears, so queries without one pay nothing. Sharing the object between expansions looks safe, since patterns that are not all-day already share the caller's interval in just that way, though it is worth confirming that Expand does not modify its argument. The saving reaches direct callers of GetAppointments too, and what is yielded is unchanged.

Breaking out of the foreach disposes the iterator, which in turn releases the tree enumeration, so nothing is left open. One limit remains: a pattern is expanded in full before its first occurrence is yielded, so the early stop spares later appointments and patterns, not the expansion in progress. Making the expander lazy would be a separate matter outside this class.

Tests should compare exact sequences: the three-day example, a span nested in a longer one in both orders, a longer span starting on the same day as a shorter one, a midnight end, and a zero-length appointment at midnight. The unaligned interval needs a case with both kinds of span, so that a wrong count shows up as a missing date. A filter that records its calls can show that reading stops once every day is found, and that it continues while one day is still free.

@@ -6,6 +6,8 @@
  * zone and once per client control's time zone. Before an appointment is edited,
  * RegisterChangingAppointment snapshots those intervals. The Process methods later remove it under
  * the snapshot and re-add it under its new intervals, so entries for the old timing are dropped.
+ * The date query reads appointments only until every date it could return has been found, so its
+ * cost on a busy calendar follows the number of days more than the number of occurrences.
  */
 using DevExpress.Utils;
 using DevExpress.XtraScheduler.Native;
@@ -47,6 +49,9 @@
 		/// </summary>
 		public IEnumerable<Appointment> GetAppointments(TimeInterval interval, string timeZoneId, bool expandPatterns, OccurrenceCache occurrenceCache, CancellationToken cancellation = default)
 		{
+			// The query interval as all-day patterns need it; stays null until the first such
+			// pattern is met.
+			TimeInterval allDayPeriod = null;
 			// The tree query gets no cancellation token; cancellation is only checked between
 			// results, so a stop takes effect at the next hit.
 			foreach (Appointment apt in appointments.GetAppointments(interval, timeZoneId, default(CancellationToken)))
@@ -58,9 +63,14 @@
 				{
 					TimeInterval periodForExpanding = interval;
 					// All-day patterns are expanded over the query interval converted out of
-					// operation time for the given zone.
+					// operation time for the given zone. The converted interval is the same for all
+					// of them, so it is computed once per query.
 					if (apt.AllDay)
-						periodForExpanding = internalStorage.TimeZoneEngine.FromOperationTime(interval, timeZoneId);
+					{
+						if (allDayPeriod == null)
+							allDayPeriod = internalStorage.TimeZoneEngine.FromOperationTime(interval, timeZoneId);
+						periodForExpanding = allDayPeriod;
+					}
 					AppointmentBaseCollection expandedOccurrences = new AppointmentPatternExpander(apt).Expand(periodForExpanding, occurrenceCache);
 					foreach (Appointment item in expandedOccurrences)
 						yield return item;
@@ -85,33 +95,30 @@
 		/// Every matching appointment, occurrences included, is converted to client time and
 		/// widened to whole days with an exclusive end date. For example, day D 09:00–11:00 becomes
 		/// [D, D+1) and adds D, while D 09:00 to D+2 00:00 becomes [D, D+2) and adds D and D+1. A
-		/// zero-length interval at midnight still covers one day.
+		/// zero-length interval at midnight still covers one day. Dates come in the order in which
+		/// they are first found, and the remaining appointments are not read once every possible
+		/// date is in the result.
 		/// </summary>
 		public DateCollection GetAppointmentDates(TimeInterval interval, string timeZoneId, AppointmentResourcesMatchFilter filter)
 		{
 			IEnumerable<Appointment> aptEnumerator = GetAppointments(interval, timeZoneId, true, null);
 			DateCollection result = new DateCollection(64, DXCollectionUniquenessProviderType.MaximizePerformance);
-			HashSet<TimeIntervalWrapper> checkedIntervals = new HashSet<TimeIntervalWrapper>();
+			AppointmentDateAccumulator accumulator = new AppointmentDateAccumulator(interval, result);
 			foreach (var apt in aptEnumerator)
 			{
 				if (!filter.MatchAppointmentResourceIds(apt))
 					continue;
 				TimeInterval inter = filter.TimeZoneHelper.ToClientTime(((IInternalAppointment)apt).GetInterval(), true);
-				TimeIntervalWrapper wrapper = new TimeIntervalWrapper(
-					new TimeInterval(inter.Start.Date, inter.End.TimeOfDay == TimeSpan.Zero && inter.Start != inter.End ? inter.End.Date : inter.End.Date.AddDays(1)));
-				// Day spans already processed, such as many occurrences on the same day, are
-				// skipped so their dates are not added again.
-				if (checkedIntervals.Contains(wrapper))
-					continue;
-
-				checkedIntervals.Add(wrapper);
-				// Dates are clipped to the requested interval, so days outside it are never added.
-				DateTime start = DateTimeHelper.Max(interval.Start, wrapper.Start);
-				DateTime end = DateTimeHelper.Min(interval.End, wrapper.End);
-				for (DateTime date = start; date < end; date = date.AddDays(1d))
-					result.Add(date);
-			}
-			checkedIntervals.Clear();
+				DateTime start = inter.Start;
+				DateTime end = inter.End;
+				// An end at midnight is already exclusive; any other end, and a zero-length
+				// interval, reaches the following midnight.
+				DateTime spanEnd = end.TimeOfDay == TimeSpan.Zero && start != end ? end.Date : end.Date.AddDays(1);
+				accumulator.AddSpan(start.Date, spanEnd);
+				// No later appointment can contribute a new date, so the rest is not read.
+				if (accumulator.IsComplete)
+					break;
+			}
 			return result;
 		}
 
@@ -270,6 +277,78 @@
 	}
 
 	/// <summary>
+	/// Collects the dates of one date query. Spans are clipped to the requested range, so days
+	/// outside it are never added, and each date is passed to the result only once.
+	/// </summary>
+	class AppointmentDateAccumulator
+	{
+		readonly DateTime rangeStart;
+		readonly DateTime rangeEnd;
+		readonly long possibleDateCount;
+		readonly DateCollection result;
+		/// <summary>
+		/// Maps every date already in the result to a later date of the same daily run. All dates
+		/// of the run between the two are in the result as well, so a walk can jump over them.
+		/// </summary>
+		readonly Dictionary<DateTime, DateTime> nextDates = new Dictionary<DateTime, DateTime>();
+
+		public AppointmentDateAccumulator(TimeInterval range, DateCollection result)
+		{
+			rangeStart = range.Start;
+			rangeEnd = range.End;
+			possibleDateCount = CalcPossibleDateCount(rangeStart, rangeEnd);
+			this.result = result;
+		}
+
+		/// <summary>
+		/// True when no span, whatever its days, could add another date.
+		/// </summary>
+		public bool IsComplete { get { return nextDates.Count >= possibleDateCount; } }
+
+		/// <summary>
+		/// Adds the dates of a whole-day span with an exclusive end, in ascending order.
+		/// </summary>
+		public void AddSpan(DateTime spanStart, DateTime spanEnd)
+		{
+			DateTime start = DateTimeHelper.Max(rangeStart, spanStart);
+			DateTime end = DateTimeHelper.Min(rangeEnd, spanEnd);
+			if (start >= end)
+				return;
+			DateTime date = start;
+			while (date < end)
+			{
+				DateTime next;
+				if (!nextDates.TryGetValue(date, out next))
+				{
+					next = date.AddDays(1d);
+					result.Add(date);
+					nextDates.Add(date, next);
+				}
+				date = next;
+			}
+			// The next span with this start jumps over the whole walked run at once.
+			nextDates[start] = date;
+		}
+
+		/// <summary>
+		/// A span that begins before the range yields dates with the time of day of the range
+		/// start, any other span yields midnights. The two runs coincide only when the range
+		/// starts at midnight; otherwise the midnights inside the range are counted as well.
+		/// </summary>
+		static long CalcPossibleDateCount(DateTime start, DateTime end)
+		{
+			long count = CountStartedDays(end - start);
+			if (start.TimeOfDay != TimeSpan.Zero)
+				count += CountStartedDays(end - start.Date) - 1;
+			return count;
+		}
+		static long CountStartedDays(TimeSpan duration)
+		{
+			return (duration.Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay;
+		}
+	}
+
+	/// <summary>
 	/// A snapshot of an appointment taken before an edit. The constructor copies the lazy interval
 	/// sequence into a set, fixing the intervals at registration time.
 	/// </summary>
